The screen flashes when the level loads. Before activation the fade to black completes, but the black shield is removed right after that, before the level scene is active and before the scene-loaded fade has put up its own black cover. For at least one frame the player sees the uncovered scene, and then it snaps to black again before fading in. The screen should stay black without a break from the end of the fade-out until the level's fade-in takes over. Fade timings should stay as they are.

There are two fades in this scene description, and each one creates its own shield through SingletonCanvas.Instance.AddFadeShield. GetBeforeSceneLoadingTask fades a shield from transparent to black over 0.5 s. It waits for the callback to set its BoolReactiveProperty, then calls UnityEngine.Object.Destroy on that shield's gameObject. The task then completes, and only after that does the scene activate. OnSceneLoadedAction later adds a second shield that starts at Color.black and fades to clear after a 0.5 s delay.

The problem is the gap between those two shields. Destroy takes effect at the end of the frame, so once the fade to black completes the screen loses its cover straight away. Nothing is black again until OnSceneLoadedAction runs and adds the new shield. This happens after activation, which is probably at least one frame later and depends on how the loading use case drives activation. In between, whatever the cameras draw is shown unshielded. Take a normal load as an example. Today the sequence is fade to black over 0.5 s, a visible flash of the scene, a jump back to black, 0.5 s of black, then the fade out. What I want is fade to black, unbroken black through activation and for 0.5 s after, then the fade out.

The fix is to stop destroying the black shield at the end of the before-loading task. Instead I hand it over to the scene-loaded step. I add a private field, pendingBlackShield, that holds the shield's GameObject. GetBeforeSceneLoadingTask stores image.gameObject there instead of destroying it. OnSceneLoadedAction destroys it just after its own shield has been added and the destroy subscription for that shield is wired up. Both shields are fully black at that moment, so the swap cannot be seen. Because Destroy is deferred to the end of the frame, the old shield is still there for the frame in which the new one appears. The field is a GameObject, not the shield's own type. The file only ever uses the returned value through .gameObject, so this is all I need and it keeps me from depending on AddFadeShield's exact return type.

I considered just removing the Destroy call and leaving the shield alone. That would leave a permanent black image on the singleton canvas, which probably survives scene loads, and the level would never be visible. I also considered starting the scene-loaded fade with no delay so the gap is shorter. That only hides part of the flash and changes the timing described in the comment above AddFadeShield, which I want to keep. Handing over one object between the two steps keeps both fades exactly as they are.

There are some edge cases. If OnSceneLoadedAction runs without the before-loading task having stored anything, the field is null and the new null check skips the destroy. Unity's overloaded null check also covers a shield that was already destroyed some other way. If BeforeSceneLoadingTask is run twice before a scene-loaded action, the property builds a fresh task on each access, so two black shields would exist. In that case the earlier stored shield is destroyed before the new one is stored, so only one black shield is ever held and none leaks. After the handover the field is set back to null, so a reused instance of this scene data starts clean for the next load.

Two comments need updating. The doc comment on GetBeforeSceneLoadingTask says the shield is removed once the fade finishes, which will no longer be true. It should say the shield stays on screen through activation and is removed when the scene-loaded shield covers it. I also add short comments at the handover points. The comment in the scene-loaded action about the 0.5 s delay and 0.5 s duration stays accurate, since those values do not change.

A play-mode test should check that, after BeforeSceneLoadingTask completes, a black shield is still active under the singleton canvas. It should also check that once OnSceneLoadedAction has run and a frame has passed, exactly one shield remains, the fading one, and that it too is gone after about 1 s.

@@ -13,6 +13,9 @@
 {
     public class LevelSceneData : AbstractSceneData
     {
+        // Black shield left by the fade to black; kept until the scene-loaded shield covers the screen.
+        private GameObject pendingBlackShield;
+
         public override string SceneName => "003_Level";
         public override UniTask BeforeSceneLoadingTask => GetBeforeSceneLoadingTask();
         public override Action OnSceneLoadedAction => async () =>
@@ -33,6 +36,12 @@
             flag
                 .Where(b => b)
                 .Subscribe(_ => UnityEngine.Object.Destroy(image.gameObject));
+            // The new shield starts at black, so the one kept from before activation can go now.
+            if (pendingBlackShield != null)
+            {
+                UnityEngine.Object.Destroy(pendingBlackShield);
+                pendingBlackShield = null;
+            }
             
             await Observable.NextFrame().First();
             new GameObject("LevelController")
@@ -41,8 +50,8 @@
         };
 
         /// <summary>
-        /// Awaits the 0.5 s fade to black, then removes the shield; the scene activates only after
-        /// this finishes.
+        /// Awaits the 0.5 s fade to black and keeps the shield on screen; the scene activates only
+        /// after this finishes, and the shield is removed once the scene-loaded shield covers it.
         /// </summary>
         private async UniTask GetBeforeSceneLoadingTask()
         {
@@ -57,7 +66,12 @@
                     ease: DG.Tweening.Ease.OutQuad,
                     callback: () => flag.Value = true);
             await flag.Where(b => b).First();
-            UnityEngine.Object.Destroy(image.gameObject);
+            // Keep the screen black through activation; OnSceneLoadedAction removes this shield.
+            if (pendingBlackShield != null)
+            {
+                UnityEngine.Object.Destroy(pendingBlackShield);
+            }
+            pendingBlackShield = image.gameObject;
         }
     }
 }
